When a workbook whose sheets differ in orientation or paper size is printed through PrintDocument, every page gets the orientation and paper of the first page, so a landscape sheet behind a portrait one comes out on portrait paper. Let callers ask for each page to follow its own sheet's page setup, through a boolean property named UsePageSetupPerSheet on the exporter. It is off by default, and printing then behaves as it does today. It must also be right when the chosen print range starts later than page one. Jobs with a custom print page handler are unaffected.

The page setup of a print job is decided once. The PrintDocument getter sets pageIndex to zero and calls Initialize, which takes the sheet behind the page at that index and writes its orientation and paper size into document.DefaultPageSettings. Nothing touches the page settings after that, because the only event the getter subscribes to is PrintPage. By the time PrintPage fires, the framework has already prepared the sheet of paper, so that event is too late to turn it.

Take a workbook with three pages, where the first two come from a portrait A4 sheet and the third from a landscape A3 sheet. Today Initialize reads index 0, sets Landscape to false and picks A4, and all three pages are printed that way. With the option on, the third page is prepared with Landscape true and A3, provided the printer offers A3, while the first two stay portrait A4.

System.Drawing.Printing has an event made for this. QueryPageSettings fires before each page and hands over a PageSettings object that applies to the page about to start. A handler there can look up the sheet behind the cursor and write its setup into those settings. The lookup itself already exists in Initialize, so I move it into ApplyPageSetup, which takes a page index and the settings to fill. Initialize passes the cursor and the document's default settings, which gives the same outcome as now, and the new handler passes the cursor and the settings of the coming page.

I make this an option instead of the new normal behaviour. A caller can take the document, show a setup dialog and change DefaultPageSettings before printing, and today that choice holds for the whole job. A handler that rewrites orientation and paper for each page would silently override it. With UsePageSetupPerSheet left at false the getter does not subscribe to the extra event at all, so existing callers keep what they have. The property belongs next to the page index properties; the converter setting holds other print switches, but the need is confined to this exporter and does not justify widening a type that is probably shared by other export paths.

The order of events is the part that needs care. The comment in OnPrintPage says the range is worked out only when a job starts at index 0, and that happens inside the PrintPage handler. QueryPageSettings comes earlier, so for the first page of a job the cursor would still be zero even if the user picked a later range. The comment's own example shows the trouble: with 5 pages and a range of 4 to 9, the indexes that print are 3 and 4. A handler that merely read pageIndex would give page 4 the setup of page 1, and only page 5 would be right.

So I separate the range calculation from OnPrintPage, as ResolvePrintRange, and call it from both handlers. In the example, the query handler resolves the range first, the cursor moves to 3, and the setup is read from index 3. When OnPrintPage follows, the cursor is no longer zero and the calculation is not repeated. With the option off, OnPrintPage makes the same calculation at the same moment as before, since the call stands first in its body.

When the range starts at page 1 the cursor is still zero after the first calculation, so OnPrintPage performs it again for that page. That is harmless: the printer settings are the same, FirstPageIndex only moves when fromPage is greater than it, which no longer holds the second time, and EndPageIndex receives the same value. I prefer this small repetition to another flag that would have to be reset between jobs.

Paper that the printer does not offer is a second trap. The framework reuses one event argument object across the pages of a job, so settings written for one page are still there for the next. If page 2 selects A3 and page 3 wants a size with no match, the foreach finds nothing and page 3 would inherit A3. The handler therefore puts the document's default paper back before applying the sheet's setup. An unmatched page then falls back to the paper a whole job uses today. Orientation needs no such reset, because ApplyPageSetup always assigns Landscape one way or the other.

A custom PrintPageEventHandler stays outside the feature. It replaces OnPrintPage entirely, and such a handler may keep its own page counter or advance the shared one through Print at moments of its own choosing. Resolving the range on its behalf would also move a cursor it may rely on. I subscribe to QueryPageSettings only in the branch that attaches OnPrintPage, and the property's summary says so. That summary also states that the value is read when PrintDocument is taken, so setting it afterwards does nothing for a document already handed out.

An export with no pages must not fail in the new handler. Initialize already returns early when the page count is zero, and the handler similarly returns when the cursor is not below the page count, leaving the settings alone. It also returns if the sender is not a PrintDocument, since it would have no default paper to restore. Reading the printer's paper list once per page adds some cost, but only for jobs that ask for the feature.

Several comments describe the old arrangement and have to follow. The file header and the note in the getter attribute the range to OnPrintPage, the summary on pageIndex lists who shares the cursor, and the paper matching comment speaks of the printer's default paper, whereas ApplyPageSetup leaves whatever paper the settings already hold.

Tests can use a preview print controller and record PageSettings in a PrintPage subscriber. They should pin down mixed orientations with the option on and off, a range beginning at page 4 of 5 whose first printed page carries its own setup, an unmatched paper size after a matched one, and a custom handler that sees the same settings whichever way the option is set. I should also check that the page rendering copes with paper bounds that change between pages, as it probably takes them from the event arguments.

@@ -2,9 +2,10 @@
  * Wraps an ExportConfig built from a workbook context and converter settings, and exposes saving
  * to streams and files, per-page image conversion and printing through System.Drawing.Printing.
  * The constructor accepts only TIFF, EMF or image output and throws otherwise. Printing shares the
- * pageIndex field: the PrintDocument getter resets it to zero, OnPrintPage works out the page
- * range on its first call of a job and then advances pageIndex page by page, and Print lets a
- * caller drive the same counter by hand.
+ * pageIndex field: the PrintDocument getter resets it to zero, the first print event of a job
+ * works out the page range, OnPrintPage then advances pageIndex page by page, and Print lets a
+ * caller drive the same counter by hand. Page setup comes from the first page for the whole job,
+ * or from each page's own sheet when UsePageSetupPerSheet is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     ConverterSetting setting;
     ExportConfig exportConfig;
     /// <summary>
-    /// Zero-based index of the next page to print, shared by PrintDocument, Print, OnPrintPage and
-    /// the FirstPageIndex setter.
+    /// Zero-based index of the next page to print, shared by PrintDocument, Print, OnPrintPage,
+    /// OnQueryPageSettings, ResolvePrintRange and the FirstPageIndex setter.
     /// </summary>
     int pageIndex;
     int firstPageIndex;
@@ -50,6 +51,13 @@
     }
 
     public int EndPageIndex { get => endPageIndex; set => endPageIndex = value; }
+
+    /// <summary>
+    /// When true, every printed page takes orientation and paper size from its own sheet, in place
+    /// of the document's default page settings. The value is read when PrintDocument is taken and
+    /// has no effect together with a custom PrintPageEventHandler.
+    /// </summary>
+    public bool UsePageSetupPerSheet { get; set; }
 
     internal List<CellTextLayout> PageLayouts
     {
@@ -176,13 +184,17 @@
         {
             System.Drawing.Printing.PrintDocument document = new System.Drawing.Printing.PrintDocument();
             // Starting at zero makes Initialize read page setup from the first page and makes
-            // OnPrintPage recompute the range.
+            // the first print event of a job recompute the range.
             this.pageIndex = 0;
             this.Initialize(document);
-            // A custom handler replaces OnPrintPage entirely, so the range logic below does not
-            // run for it.
+            // A custom handler replaces OnPrintPage entirely, so neither the range logic below nor
+            // the per-sheet page setup runs for it.
             if (setting.PrintPageEventHandler == null)
+            {
                 document.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(OnPrintPage);
+                if (this.UsePageSetupPerSheet)
+                    document.QueryPageSettings += new System.Drawing.Printing.QueryPageSettingsEventHandler(OnQueryPageSettings);
+            }
             else
                 document.PrintPage += this.setting.PrintPageEventHandler;
             if (!this.setting.UseStandardPrintController)
@@ -195,20 +207,28 @@
     {
         if (this.exportConfig.Pages.Count == 0)
             return;
-        Worksheet2 sheet = ((CellTextLayout)this.exportConfig.Pages[pageIndex]).Book;
+        this.ApplyPageSetup(pageIndex, document.DefaultPageSettings);
+    }
+
+    /// <summary>
+    /// Copies orientation and paper size of the sheet behind one page to the given settings.
+    /// </summary>
+    void ApplyPageSetup(int index, System.Drawing.Printing.PageSettings pageSettings)
+    {
+        Worksheet2 sheet = ((CellTextLayout)this.exportConfig.Pages[index]).Book;
         // An orientation value of 0 selects landscape; any other value selects portrait.
         if ((int)sheet.GetPageSetup().GetOrientation() != 0)
-            document.DefaultPageSettings.Landscape = false;
+            pageSettings.Landscape = false;
         else
-            document.DefaultPageSettings.Landscape = true;
+            pageSettings.Landscape = true;
         int paperKind = (int)sheet.GetPageSetup().GetPaperSize();
         // Paper is matched by comparing the numeric PaperKind with the sheet's paper size value;
-        // the first match wins, and without one the printer's default paper stays.
-        foreach (System.Drawing.Printing.PaperSize paperSize in document.DefaultPageSettings.PrinterSettings.PaperSizes)
+        // the first match wins, and without one the paper already in the settings stays.
+        foreach (System.Drawing.Printing.PaperSize paperSize in pageSettings.PrinterSettings.PaperSizes)
         {
             if ((int)paperSize.Kind == paperKind)
             {
-                document.DefaultPageSettings.PaperSize = paperSize;
+                pageSettings.PaperSize = paperSize;
                 break;
             }
         }
@@ -227,9 +247,22 @@
         return pageIndex;
     }
 
-    void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs args)
+    void OnQueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs args)
     {
         System.Drawing.Printing.PrintDocument document = sender as System.Drawing.Printing.PrintDocument;
+        // This event comes before PrintPage, so the range has to be known here already for the
+        // cursor to point at the first page that prints.
+        this.ResolvePrintRange(document);
+        if (document == null || pageIndex >= this.exportConfig.Pages.Count)
+            return;
+        // The same settings object serves all pages of a job; restoring the default paper keeps a
+        // page without a matching size from inheriting the paper of the page before it.
+        args.PageSettings.PaperSize = document.DefaultPageSettings.PaperSize;
+        this.ApplyPageSetup(pageIndex, args.PageSettings);
+    }
+
+    void ResolvePrintRange(System.Drawing.Printing.PrintDocument document)
+    {
         // The range is worked out only when a job starts at index 0. Example: with 5 pages and a
         // chosen range of 4 to 9, toPage is clamped to 5, FirstPageIndex becomes 4 (cursor 3) and
         // EndPageIndex becomes 5, so indexes 3 and 4 print.
@@ -264,6 +297,11 @@
                 this.FirstPageIndex = fromPage;
             this.EndPageIndex = toPage;
         }
+    }
+
+    void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs args)
+    {
+        this.ResolvePrintRange(sender as System.Drawing.Printing.PrintDocument);
 
         // If Print returns false, the cursor does not move and HasMorePages keeps its default of
         // false, which ends the job.
